The zoom stack takes both ends of a range in one call when a zoom is pushed or set, but gives them back only one at a time, each with its own HRESULT. Code that needs the current range has to make two calls, check two codes, and can end up pairing a valid start with a meaningless end. We want managed code to read the current time range or distance range as one unit: one result code, and ends that are both good or both zero. The native interface layout must stay untouched, and the file's comments should point readers there.

The interface is lopsided about ranges. PushTimeZoom and SetCurrentTimeZoom take nStart and nEnd together, so a caller writing a zoom hands over a whole range and gets one HRESULT. Reading is split: the time and distance bounds each have their own getter and their own slot, as the summary above get_TimeZoomStart says. Anyone who wants the current range makes two calls and has to merge two result codes.

That merge is easy to get wrong because of how failures travel. Nothing throws on a failing HRESULT here; the code comes back as a plain uint, and a caller who ignores it simply carries on with whatever the out parameter holds. With two reads, one can succeed while the other fails, and the result looks like a range although only half of it means anything. For a zoom that is worse than no answer, since a valid start beside a zero end can look like a reversed or enormous span.

Take a time zoom whose start getter returns 0 and yields 1000, while the end getter returns 0x80004005 and leaves its value at 0. Today a caller that looks only at the first code holds 1000 and 0 and believes it. With the new read the caller gets 0x80004005 once, and both ends are 0, so there is no half-range to misuse. If the start getter fails instead, the end getter is not called at all and the caller sees the start's code with the same pair of zeros.

Success codes deserve care too. An HRESULT fails only when its top bit is set, so 1, which is S_FALSE, is a success. Suppose the distance start getter returns 1 with 250.5 and the end getter returns 0 with 900.0. I don't want to call that a failure, nor to lose the 1, because the native side may mean something by it. So the combined code is the second one when the second fails, otherwise the first when it is not zero, and otherwise the second. That example gives 1, 250.5 and 900.0.

The obvious alternative is a combined getter on the interface itself, but that can't work. Declaration order is the vtable order, and an extra member would claim a slot that the native object does not have, or shift the ones after it. The helper therefore has to be managed code outside the interface that only calls slots already declared. I put it in the same file, as an internal static class called TbxZoomRanges, because it is about this interface and nothing else, and the comment at the top can then name it next to the warning about order.

I use ordinary static methods that take the stack as their first argument, not extension methods, so that the file asks nothing new of the language version or referenced assemblies. The methods return the uint HRESULT instead of throwing, which matches every call in the interface and lets callers keep whatever error handling they have. There is one method for time with long ends and one for distance with double ends. A single method that chose the kind from get_ZoomType would need to know the values of ZoomType and would have to squeeze two numeric types into one result, so I leave the choice of kind to the caller.

Some things this does not promise. The two ends still come from two native calls, so a push from another thread between them could mix two zooms; I say so in the comment instead of implying that the read is atomic. The helper also does not ask get_IsZoomed first. What the getters report while nothing is zoomed is the native side's decision, and the helper passes on their values and success codes as they are. It does not swap the ends either, so a reversed range is returned as it was read.

Existing users are unaffected. TbxTask holds an ITbxZoomStack local and the TbxZoomStack constructor accepts one, and both go on compiling against the same members in the same order. Whether the wrapper should move to the range read is a separate question that still has to be checked against how it treats failures today. The comments on the getters, the pushes and the SetCurrent methods gain a pointer to the range read, so that someone looking at any of those places finds it.

A test can use a managed stand-in that implements ITbxZoomStack, since the helper needs only the interface. It should pin down the plain success case for both kinds, a failing start with no call for the end, a failing end that clears a good start, and S_FALSE from either getter coming through with the values intact. The case of 1000 followed by 0x80004005 is the one I would write first, because it is exactly where two separate reads go astray.

@@ -3,7 +3,8 @@
  * as 64-bit integers, or in distance, as doubles. Getters report the ends of the current range,
  * whether a zoom is active and its ZoomType. The pops discard one level or every level, and the
  * SetCurrent methods take a start and end of one kind. Declaration order is the vtable order, so
- * members must not be reordered or removed.
+ * members must not be reordered or removed. Reading a whole range at once is managed code and so
+ * stands outside the interface, in TbxZoomRanges.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Time bounds cross as 64-bit integers, while the distance bounds below cross as doubles.
-		/// Each end of each kind has its own getter and its own slot.
+		/// Each end of each kind has its own getter and its own slot. Callers that need both ends
+		/// should read them through <see cref="TbxZoomRanges"/>, which never yields half a range.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.U4)]
 		uint get_TimeZoomStart([MarshalAs(UnmanagedType.I8)] out long nStart);
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Both ends go in a single call, and every call returns the HRESULT without throwing, so a
-		/// failed push is seen only through that code.
+		/// failed push is seen only through that code. <see cref="TbxZoomRanges"/> is the reading
+		/// counterpart, with both ends and one HRESULT.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U4)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -67,6 +70,10 @@
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint PopAllZooms();
 
+		/// <summary>
+		/// Takes both ends in a single call, as the pushes do, in the same types in which
+		/// <see cref="TbxZoomRanges"/> reads them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint SetCurrentTimeZoom([MarshalAs(UnmanagedType.I8), In] long nStart, [MarshalAs(UnmanagedType.I8), In] long nEnd);
@@ -83,4 +90,47 @@
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint Terminate();
 	}
+
+	/// <summary>
+	/// Reads both ends of the current zoom as one range. One HRESULT speaks for the pair, and when
+	/// it is a failure both ends are zero. The ends still come from two native calls, so the read
+	/// is not atomic if another thread changes the stack.
+	/// </summary>
+	internal static class TbxZoomRanges {
+		internal static uint GetTimeZoom(ITbxZoomStack stack, out long nStart, out long nEnd) {
+			long nFirst;
+			long nLast = 0;
+			uint hr = stack.get_TimeZoomStart(out nFirst);
+			if (Succeeded(hr))
+				hr = Combine(hr, stack.get_TimeZoomEnd(out nLast));
+			bool bValid = Succeeded(hr);
+			nStart = bValid ? nFirst : 0;
+			nEnd = bValid ? nLast : 0;
+			return hr;
+		}
+
+		internal static uint GetDistanceZoom(ITbxZoomStack stack, out double dStart, out double dEnd) {
+			double dFirst;
+			double dLast = 0;
+			uint hr = stack.get_DistanceZoomStart(out dFirst);
+			if (Succeeded(hr))
+				hr = Combine(hr, stack.get_DistanceZoomEnd(out dLast));
+			bool bValid = Succeeded(hr);
+			dStart = bValid ? dFirst : 0;
+			dEnd = bValid ? dLast : 0;
+			return hr;
+		}
+
+		/// <summary>
+		/// Expects a first code that succeeded. A failure of the second wins; otherwise a success
+		/// code other than S_OK is kept, so that S_FALSE from either getter reaches the caller.
+		/// </summary>
+		private static uint Combine(uint hrFirst, uint hrSecond) {
+			return Succeeded(hrSecond) && hrFirst != 0 ? hrFirst : hrSecond;
+		}
+
+		private static bool Succeeded(uint hr) {
+			return (hr & 0x80000000) == 0;
+		}
+	}
 }
